The dashboard window gives no account of itself. Asking it to show a page by a title that no page has does nothing at all, so a wrong page name from the tray balloon or elsewhere fails without a sign. When a page throws while being shown, refreshed after an engine change or ticked by the clock, the error that escapes does not say which page or which call it came from. Closing the window also gives no sign of whether it was hidden or closed for good. The window should write these events to the trace so they can be followed in a log, without changing how it behaves.

The window is the hub that every page goes through. Go finds a page by title, puts it in the scroll viewer, selects its pill and calls Shown. OnChange passes every engine change to every page's Refresh. Tick forwards the clock to the page that is shown. OnClosing either hides the window or lets it close, depending on Quitting. None of these paths write anything anywhere, so the window's side of any problem can only be worked out by stepping through it in a debugger.

The clearest gap is the early return in Go. When FirstOrDefault finds no page with the given title, the method returns and nothing happens. The app calls Go with a stored balloon page name when the user clicks a tray balloon. If that name ever drifts from a page's Title, the click opens the window on whatever page was last shown, and nothing says why. For example, Go("Update") today leaves the title, content and pill untouched and is silent. After the change it is still a no-op, but it writes a warning: "Evergreen: no page titled 'Update'; the pages are", followed by the titles of the five pages joined with commas. I build that list from PageKeys, since that is the same list callers are told Go accepts.

Successful navigation is worth one line as well. It happens once at construction with "Updates", then on pill clicks and on external calls. It is not frequent, so an information line costs little. Take Go("Rules") while Updates is shown: today there is no output. Afterwards the trace reads "Evergreen: showing Rules (was Updates)." The first call in the constructor reads "(was none)", because _shown is still null at that point. I have to read the previous title before _shown is reassigned, so the line goes straight after the null check.

The second gap is failures inside pages. Shown, Refresh and Tick are all page code. An exception from any of them reaches the caller as a bare exception. Refresh runs inside a Dispatcher.BeginInvoke callback and Tick runs from a timer handler, so the stack at that point mostly says "dispatcher" and not which of the five pages broke, or which Change value it was handling. I wrap each of those three calls in a try/catch. The catch writes an error naming the page title and the call, including the Change value for Refresh, together with the full exception text. Then it rethrows with a bare throw. A bare throw keeps the original stack trace and keeps the behaviour the same. The first failing page in OnChange still stops the loop, exactly as it does now, and the exception still reaches the dispatcher. Swallowing the exception so that the other pages could still refresh would be a change in behaviour, and that is not what is being asked for.

I put the message format in one small private static helper instead of three interpolated TraceError calls. That keeps the three catch blocks identical in shape and keeps the wording consistent, so it is easy to search a log for "Evergreen: page". The helper takes the page, a short name for the call and the exception. It is private, so nothing outside depends on it.

Tick needs a little care. It is currently an expression body using _shown?.Tick(). I turn it into a block that copies _shown into a local first and returns if that is null. That way the page named in the error is the page whose Tick actually threw, even if a page's Tick somehow leads to navigation before it fails. The null case behaves as before: nothing is called. I deliberately write nothing for a normal tick, because the clock fires repeatedly and a line per tick would bury everything else.

For OnClosing I add one information line on each branch. One says the window is only being hidden because the tray goes on. The other says the window is closing for good. The Quitting check, e.Cancel, Hide and the call to base.OnClosing stay exactly as they are. This shows in a log whether a close was a real shutdown, which matters when the app sets Quitting before closing the window.

I use System.Diagnostics.Trace, not Debug. Debug calls are compiled out of release builds, and release builds are where this information is wanted. Trace is in the standard library, and output goes to whatever listeners the app configures, which by default includes the debugger output. The namespace is not among the implicit usings, so I add the import next to System.ComponentModel. Every message starts with "Evergreen:" so it stands out among other trace output.

Nothing a caller relies on changes. Go, OnChange, Tick, PageKeys, Quitting and OnClosing keep their signatures and results. Exceptions are rethrown unchanged. The pill callback still only calls Go for a page that is not already shown. A test can attach a listener to Trace.Listeners and check four things. First, Go with an unknown title writes a warning that names the title and leaves the displayed title unchanged. Second, Go("Updates") followed by another page's title writes "(was Updates)". Third, a page whose Refresh throws produces an error line naming that page and the Change, and the same exception still escapes OnChange. Fourth, closing with Quitting false writes the hiding line and leaves the window open but hidden.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Evergreen.Core;
@@ -65,28 +66,75 @@
     public void Go(string key)
     {
         var page = _pages.FirstOrDefault(p => p.Title == key);
-        if (page == null) return;
+        if (page == null)
+        {
+            // A caller asking for a title that no page has would otherwise see nothing happen.
+            Trace.TraceWarning($"Evergreen: no page titled '{key}'; the pages are {string.Join(", ", PageKeys)}.");
+            return;
+        }
+        Trace.TraceInformation($"Evergreen: showing {page.Title} (was {_shown?.Title ?? "none"}).");
         _shown = page;
         _title.Text = page.Title;
         _scroll.Content = page;
         _scroll.ScrollToTop();
         Kit.SelectPill(_nav, _pages.IndexOf(page));
-        page.Shown();
+        try
+        {
+            page.Shown();
+        }
+        catch (Exception ex)
+        {
+            Fail(page, "Shown", ex);
+            throw;
+        }
     }
 
     public void OnChange(Change what)
     {
-        foreach (var page in _pages) page.Refresh(what);
+        foreach (var page in _pages)
+        {
+            try
+            {
+                page.Refresh(what);
+            }
+            catch (Exception ex)
+            {
+                Fail(page, $"Refresh({what})", ex);
+                throw;
+            }
+        }
     }
 
-    public void Tick() => _shown?.Tick();
+    public void Tick()
+    {
+        var page = _shown;
+        if (page == null) return;
+        try
+        {
+            page.Tick();
+        }
+        catch (Exception ex)
+        {
+            Fail(page, "Tick", ex);
+            throw;
+        }
+    }
+
+    /// <summary>Writes to the trace which page failed and in which call, before the exception goes on to the caller.</summary>
+    private static void Fail(PageBase page, string call, Exception ex) =>
+        Trace.TraceError($"Evergreen: page {page.Title} failed in {call}: {ex}");
 
     protected override void OnClosing(CancelEventArgs e)
     {
         if (!Quitting)
         {
+            Trace.TraceInformation("Evergreen: window closed; hiding it, the tray goes on.");
             e.Cancel = true;
             Hide();
+        }
+        else
+        {
+            Trace.TraceInformation("Evergreen: window closing for good.");
         }
         base.OnClosing(e);
     }
